The stat highlight writes the player's value in one fixed colour whether the result is better or worse, and neither the header nor the personal comparison value gets any colour of its own. Only the header wording and the icon tell a good result from a bad one, which is easy to miss at a glance. Designers should be able to choose, per highlight, which of those three parts take a better or worse colour, and pick both colours. A friend's value keeps the stat colour. Highlights that nobody configures must look exactly as they do today.

Set builds its text from one colour, statTextColor. The current value goes through ColorStat, which always wraps its argument in that colour, so a better result and a worse one produce the same markup around the number. The result type only influences the header key and the sprite list. The most prominent part of the highlight, the number itself, therefore says nothing about how the player did.

The personal branch is plainer still. It puts the compare value between italic tags with no colour at all, and the comment there says so. The header is passed to the label as the bare localized string. So three pieces of text could carry the outcome, and today none of them does. The information is already at hand, because Set asks the data for its result type.

What I want is an option, not a new look. Prefabs using this component have presumably been tuned with their present colours, and some headers may sit on backgrounds where green or red reads badly. A selection of parts that starts as None gives designers control and leaves every unconfigured highlight alone. Two colour fields, green and red by default, complete it.

A single on/off switch would be smaller, but it would force header and numbers to change together. Three separate booleans would also work, yet they need either three checks or three arguments wherever the colour is decided. A flags enum keeps it to one inspector field that Unity draws as a mask, and the helper can take the part it is colouring as an argument. I keep the enum private, since nothing outside the component needs it.

I considered setting the colour property on the labels instead of using tags. That fails for the stat label, where the name, the value and the comparison share one text, so a label colour would tint everything. It would also leave the header label with a remembered colour that has to be restored on the next Set. The class already relies on rich text colour tags, so using the same mechanism for the header leaves no state behind.

The default differs by part, and that is the detail most easily broken. With its part unselected, the current value must still be wrapped in statTextColor, while the header and the personal value must stay free of tags. An optional default colour expresses this: the current value passes statTextColor, the other two pass nothing, and with no colour to apply the helper returns the text as it came in.

Take a better result whose current value reads 1,250, with a pure white statTextColor. The present lines give <color=#FFFFFF>1,250</color>. With the current value selected and the default better colour, the new lines give <color=#00FF00>1,250</color>. With nothing selected the output is again the white version, character for character.

Now take a worse personal comparison whose compare value reads 200. At present the format receives plain 200 between the italic tags. With the personal value selected and the default worse colour, it receives <color=#FF0000>200</color>, still inside the italics. The tags nest cleanly, because the colour tag is opened and closed within the formatted argument. Nothing in the localized format strings has to change.

The friend's value deserves a deliberate decision. It belongs to somebody else, and painting it green because the player did better would suggest the wrong person won. Painting it with the opposite colour would put two competing signals in one block of text. I leave it on ColorStat and record that in a comment, so the player's own number is the one that carries the outcome.

A result type that is neither Better nor Worse is possible as far as this code is concerned, because the icon choice already treats anything other than Worse as positive. The header choice, on the other hand, treats anything other than Better as worse. I don't want colour to take a side in that, so such a result falls through to the default colour for each part. The existing header and sprite choices keep their conditions; they merely read the result type from a local that the colouring uses too.

Callers should need nothing. GameOverScreen keeps a list of these components, and the signature of Set does not change. One limit is worth telling designers about: the markup is built with ToHtmlStringRGB, so the alpha of the chosen colours has no effect, just as it has none for statTextColor now. I put that in the tooltip. The header label must also have rich text enabled for its tint to show, which is probably the case but should be checked on the prefabs.

A test should pin the unconfigured case first: same header, same white-wrapped value, same untagged personal value. Then each part should be selected alone, for both Better and Worse, confirming that only that part changes. A friend comparison with all parts selected should still show the friend's value in statTextColor. Calling Set twice on the same component, first with a better and then with a worse result, should show the second colour only.

@@ -2,7 +2,8 @@
  * Shows one stat comparison result as a header, two lines of stat text and a random icon. Set
  * chooses friend or personal wording and a header from the comparison and result types.
  * ResetAnimation and AnimateInCoroutine scale the element in from zero to full size, and Clear
- * hides it.
+ * hides it. The header, the current value and the personal compare value can each optionally be
+ * coloured by whether the result is better or worse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 	[SerializeField] private TMP_Text statLabel;
 	[SerializeField] private TMP_Text headerLabel;
 	[SerializeField] private Color statTextColor;
+
+	// The parts of the highlight that can take the better or worse colour.
+	[System.Flags]
+	private enum ResultColorTargets
+	{
+		None = 0,
+		Header = 1 << 0,
+		CurrentValue = 1 << 1,
+		PersonalCompareValue = 1 << 2,
+	}
+
+	[Header("Result colors")]
+	[Tooltip("Parts that are colored by the result. Parts left out keep their normal color.")]
+	[SerializeField] private ResultColorTargets resultColorTargets = ResultColorTargets.None;
+	[Tooltip("Used when the result is better. Alpha is ignored.")]
+	[SerializeField] private Color betterResultColor = Color.green;
+	[Tooltip("Used when the result is worse. Alpha is ignored.")]
+	[SerializeField] private Color worseResultColor = Color.red;
 
 	[Header("Sprites")]
 	[SerializeField] private List<Sprite> positiveSprites;
@@ -42,40 +61,46 @@
 		gameObject.SetActive(true);
 
 		bool isFriendComparison = data.GetComparisonType() == StatComparisonType.Friend;
-		bool isBetterThanOther = data.GetResultType() == StatResultType.Better;
+		StatResultType resultType = data.GetResultType();
+		bool isBetterThanOther = resultType == StatResultType.Better;
 
 		var stringBuilder = new StringBuilder();
 		// For a friend comparison, the stat name is a format string filled with the title of the
 		// run's main class. If no class is found, the null title formats as empty text.
 		string statName = isFriendComparison ? string.Format(data.GetStatName(), allGameData.FindClassData(runAggregateData.GetMainClassID())?.GetTitle()) : data.GetStatName();
 
-		// The first line is the stat name and the current value wrapped in the stat colour,
-		// followed by a line break.
-		stringBuilder.AppendFormat(statFormatKey.Localize(), statName, ColorStat(data.GetCurrentValueLocalized()));
+		// The first line is the stat name and the current value, followed by a line break. The
+		// value is wrapped in the stat colour unless it is set to take the result colour.
+		string currentValue = ColorByResult(data.GetCurrentValueLocalized(), ResultColorTargets.CurrentValue, resultType, statTextColor);
+		stringBuilder.AppendFormat(statFormatKey.Localize(), statName, currentValue);
 		stringBuilder.AppendLine();
 
 		string headerKey = null;
 
 		if (isFriendComparison) {
+			// The friend's value always keeps the stat colour, as the result is the player's.
 			stringBuilder.AppendFormat(friendComparisonFormatKey.Localize(), data.GetCompareFriend(), ColorStat(data.GetCompareValueLocalized()));
 			headerKey = isBetterThanOther ? betterThanFriendHeaderKey : worseThanFriendHeaderKey;
 		}
 		else {
-			// A personal comparison is shown in italics, and its compare value is not coloured.
+			// A personal comparison is shown in italics, and its compare value is only coloured
+			// when it is set to take the result colour.
+			string compareValue = ColorByResult(data.GetCompareValueLocalized(), ResultColorTargets.PersonalCompareValue, resultType);
 			stringBuilder.Append("<i>");
-			stringBuilder.AppendFormat(personalImprovementFormatKey.Localize(), data.GetCompareValueLocalized());
+			stringBuilder.AppendFormat(personalImprovementFormatKey.Localize(), compareValue);
 			stringBuilder.Append("</i>");
 			headerKey = isBetterThanOther ? betterPersonalHeaderKey : worsePersonalHeaderKey;
 		}
 
 		// The header label is optional; without it, only the stat text is written.
 		if (headerLabel.OrNull() is { } label) {
-			TextMeshProHelper.SetTextSafe(label, headerKey.Localize());
+			string headerText = ColorByResult(headerKey.Localize(), ResultColorTargets.Header, resultType);
+			TextMeshProHelper.SetTextSafe(label, headerText);
 		}
 		TextMeshProHelper.SetTextSafe(statLabel, stringBuilder.ToString());
 
 		// Any result type other than Worse uses the positive sprites.
-		var sprites = data.GetResultType() == StatResultType.Worse ? negativeSprites : positiveSprites;
+		var sprites = resultType == StatResultType.Worse ? negativeSprites : positiveSprites;
 		if (!sprites.IsNullOrEmpty()) {
 			icon.sprite = sprites.RandomElement(RngId.NonDeterministic);
 		}
@@ -87,8 +112,29 @@
 
 	private string ColorStat(string stat)
 	{
-		// For example, a pure white statTextColor produces <color=#FFFFFF>value</color>.
-		return $"<color=#{ColorUtility.ToHtmlStringRGB(statTextColor)}>{stat}</color>";
+		return ColorText(stat, statTextColor);
+	}
+
+	// Colours the text by the result if the given part is selected. Otherwise, or if the result
+	// is neither better nor worse, the default colour is used; without one, the text is unchanged.
+	private string ColorByResult(string text, ResultColorTargets target, StatResultType resultType, Color? defaultColor = null)
+	{
+		Color? color = defaultColor;
+		if ((resultColorTargets & target) != 0) {
+			if (resultType == StatResultType.Better) {
+				color = betterResultColor;
+			}
+			else if (resultType == StatResultType.Worse) {
+				color = worseResultColor;
+			}
+		}
+		return color.HasValue ? ColorText(text, color.Value) : text;
+	}
+
+	private static string ColorText(string text, Color color)
+	{
+		// For example, pure white produces <color=#FFFFFF>text</color>.
+		return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>";
 	}
 
 	public void Clear()
